The display control wrapper has one busy flag, IsCalibrationResetting. It turns on for an ordinary commit as well as for a 1D, 3D or CMS reset, so a bound view cannot tell which is running. The flag also sticks on if a command fails to be created or queued, or if its completion runs twice.

Views should be able to bind to whether a commit, each kind of reset, or any reset is outstanding, with change notification. A failed or doubly completed command must not leave any state stuck. IsCalibrationResetting keeps its current meaning.

The wrapper keeps a single integer, _ResetCount, and IsCalibrationResetting is simply _ResetCount != 0. CommitValues, Reset_1D_ToDefault, Reset_3D_ToDefault and Reset_CMS_ToDefault all call the same parameterless IncrementIO before queuing and the same DecrementIO from the completion delegate. By the time the number reaches the property, what kind of work raised it is already lost.

That makes the property misleading. With nothing else in flight, a commit takes _ResetCount from 0 to 1 and IsCalibrationResetting reads true, though nothing is being reset. A confirmed CMS reset gives exactly the same picture. A view that wants to grey out only the CMS page, or show a different message for a commit, has nothing to bind to.

The second weakness is in the order of steps. Each action increments first, then builds the hardware operation, then builds the DirectHardwareCommand, then calls EnqueueSyncCommand. If any of those later steps throws, the completion delegate never runs and nothing takes the increment back. The count stays at 1. The next commit that works moves it to 2 and back to 1, so the flag never clears for the life of the wrapper.

There is a mirror case at the other end. DecrementIO trusts that the delegate runs exactly once. If it ran twice for one command, the count would go 1, 0, -1, and because the test is != 0 rather than > 0, minus one also reads as busy. I don't know that the I/O manager ever does this, and that would have to be checked there, but the wrapper can protect its own bookkeeping cheaply.

The obvious quick fix is to stop counting commits, so that IsCalibrationResetting lives up to its name. I reject that. The data grid window and a view model in the UI project each expose one of these wrappers as DDC_VM, and something bound through them probably relies on the flag covering commits too. So the existing property keeps its meaning and its notification on every count change, and the finer state comes alongside it.

For that finer state I want a count per kind, not a boolean per kind. Two commits can be queued before the first finishes, and a boolean would go false when the first completes while the second is still waiting. A small private enum, DisplayOperation, indexes an array of four counts, _PendingByKind, and a parallel array gives the property name to announce. Interlocked works on array elements by reference, so the threading treatment matches what _ResetCount already gets.

I keep _ResetCount as its own total instead of summing the array. A sum read while another thread finishes one kind and starts another could miss both and report idle when work never stopped. The total therefore behaves just as it does now. IsResetPending does combine three separate reads, but any change to one of those three counts raises its notification afterwards, so a binding that catches a passing state is told to read again.

Balancing belongs to each queued command, not to the wrapper as a whole, so every command gets a PendingOperation. Begin raises the counts, and Finish lowers them only the first time it is called, decided by an Interlocked.Exchange on its own field. A second completion then does nothing. The same property covers an awkward overlap: if the delegate has already run inside EnqueueSyncCommand and that call then throws, the failure path calls Finish again harmlessly.

EnqueueOperation is the one place that begins, queues and cleans up. On an exception it finishes the operation and rethrows with a bare throw, so the caller still sees the failure it sees today and only the leftover count is gone. Begin sits inside the try as well, because it raises notifications and a handler that throws should not strand the count either. The hardware operation and the command are now constructed before Begin, so a constructor that throws leaves the counts untouched.

I would like the helper to build the DirectHardwareCommand too, but its first argument is a different type in each action and I don't want to assume a common base. Each method therefore builds its own command, with a delegate that calls operation.Finish(), and hands the finished command over. That leaves a few similar lines in four places, which is acceptable because the delicate part lives once.

Working the values through: a commit queued alongside a confirmed 1D reset gives a _ResetCount of 2 under either scheme, and IsCalibrationResetting is true. Under the new lines _PendingByKind reads 1, 1, 0, 0, so IsCommitPending, Is1DResetPending and IsResetPending are true while the 3D and CMS properties are false. When the commit finishes, IsCommitPending drops to false, the total is 1, and the reset properties stay true until the reset completes. For a commit whose queuing throws, today's count ends at 1; the new count goes to 1 and returns to 0 before the exception leaves the method.

Notifications need some order. Both counts change before anything is announced, so a handler for IsCalibrationResetting that also looks at IsCommitPending sees a matching pair. The old property is announced first, then the one for the kind, then IsResetPending for any kind except a commit. They are raised on whichever thread changes the count, as happens now, so completions still notify from wherever the delegate runs.

Some behaviour I leave alone on purpose. Confirming the same reset twice still queues two commands, since a commit may sit between them and dropping the second could change the final state of the display. The confirmation prompts are unchanged, and a reset still takes CurrentDisplay as it stands at that moment. The pending state belongs to the wrapper, not to a particular display, so an outstanding command keeps its property true even if another display is bound meanwhile, exactly as the total does.

Tests should pin each kind separately: the matching property is true between queuing and completion, and the others stay false. Two overlapping commits should keep IsCommitPending true until the second completes. Calling the completion twice must leave IsCalibrationResetting false, and a queue that throws must pass the exception on with every property back to false. One more should check that a commit still sets IsCalibrationResetting but never announces IsResetPending.

@@ -5,8 +5,8 @@
  * this object derives CurrentDisplay from CurrentHardware.DisplayResponse. When a new non-null
  * display response arrives, every control set is reloaded and the wrapper subscribes to that
  * response, so a later AvailableControls change reloads only the dictionary. Commit and reset
- * actions enqueue hardware commands and track unfinished ones in a counter that drives
- * IsCalibrationResetting.
+ * actions enqueue hardware commands and track unfinished ones twice: in a total that drives
+ * IsCalibrationResetting, and by kind for the separate commit and reset pending properties.
  */
 using System.Collections.Generic;
 using Cal.CalIO;
@@ -18,6 +18,33 @@
     {
         #region fields
 
+
+        #region pending operation kinds
+
+        /// <summary>
+        /// The kinds of hardware command this wrapper enqueues. Each value is an index into
+        /// _PendingByKind and _PendingPropertyNames, so all three have to be kept in step.
+        /// </summary>
+        private enum DisplayOperation
+        {
+            Commit = 0,
+            Reset1D = 1,
+            Reset3D = 2,
+            ResetCMS = 3
+        }
+
+        /// <summary>
+        /// Name of the property that reports each kind, in the order of DisplayOperation.
+        /// </summary>
+        private static readonly string[] _PendingPropertyNames = new string[]
+        {
+            "IsCommitPending",
+            "Is1DResetPending",
+            "Is3DResetPending",
+            "IsCMSResetPending"
+        };
+
+        #endregion pending operation kinds
 
         #region child dependencies
 
@@ -46,10 +73,15 @@
         private CubeLUT_Control _Cube_LUT;
         #endregion accessFields
         /// <summary>
-        /// Count of enqueued commands whose completion delegate has not yet run; it is changed only
+        /// Count of unfinished commands of every kind, commits included; it is changed only
         /// through Interlocked, so increments and decrements from different threads are not lost.
         /// </summary>
         private int _ResetCount = 0;
+        /// <summary>
+        /// The same count split by DisplayOperation, also changed only through Interlocked. The
+        /// total is kept separately because summing these entries would not be a single read.
+        /// </summary>
+        private readonly int[] _PendingByKind = new int[_PendingPropertyNames.Length];
 
 
 
@@ -265,9 +297,50 @@
             }
         }
         /// <summary>
-        /// True while at least one enqueued command has not yet run its completion delegate.
+        /// True while at least one command of any kind is unfinished. This includes commits; use
+        /// IsResetPending to react to resets only.
         /// </summary>
         public bool IsCalibrationResetting { get { return _ResetCount != 0; } }
+
+        /// <summary>
+        /// True while at least one commit is unfinished.
+        /// </summary>
+        public bool IsCommitPending
+        {
+            get { return IsOperationPending(DisplayOperation.Commit); }
+        }
+
+        /// <summary>
+        /// True while at least one reset of the 1D LUTs is unfinished.
+        /// </summary>
+        public bool Is1DResetPending
+        {
+            get { return IsOperationPending(DisplayOperation.Reset1D); }
+        }
+
+        /// <summary>
+        /// True while at least one reset of the 3D LUT is unfinished.
+        /// </summary>
+        public bool Is3DResetPending
+        {
+            get { return IsOperationPending(DisplayOperation.Reset3D); }
+        }
+
+        /// <summary>
+        /// True while at least one reset of the CMS settings is unfinished.
+        /// </summary>
+        public bool IsCMSResetPending
+        {
+            get { return IsOperationPending(DisplayOperation.ResetCMS); }
+        }
+
+        /// <summary>
+        /// True while a reset of any kind is unfinished; commits do not count.
+        /// </summary>
+        public bool IsResetPending
+        {
+            get { return Is1DResetPending || Is3DResetPending || IsCMSResetPending; }
+        }
 
 
         #endregion properties
@@ -304,19 +377,19 @@
         /// </summary>
         public void CommitValues()
         {
-            // The counter is incremented before enqueuing and decremented in the command's
-            // completion delegate. Without a display, no command is queued and the count is
-            // unchanged.
+            // The operation is counted just before enqueuing and released in the command's
+            // completion delegate, or at once if enqueuing fails. Without a display, no command
+            // is queued and the counts are unchanged.
             DisplayHardwareResponse curCalDisplay = CurrentDisplay;
             if (curCalDisplay != null)
             {
-                IncrementIO();
+                PendingOperation operation = new PendingOperation(this, DisplayOperation.Commit);
                 DoDisplayUpdate update = new DoDisplayUpdate(CurrentDisplay);
                 DirectHardwareCommand command = new DirectHardwareCommand(update, delegate
                 {
-                    DecrementIO();
+                    operation.Finish();
                 });
-                IOManager.Instance.EnqueueSyncCommand(command);
+                EnqueueOperation(operation, command);
             }
         }
 
@@ -326,14 +399,13 @@
             // this moment.
             if(UI_IUserInteraction.GetUserResponse(Localizer.LOC("CONFIRM_1D_RESET"),"",System.Windows.Forms.MessageBoxButtons.YesNo,System.Windows.Forms.MessageBoxIcon.Information) == System.Windows.Forms.DialogResult.Yes)
             {
-                IncrementIO();
-                
-            Reset_1D_LUTs c_Lut = new Reset_1D_LUTs(CurrentDisplay);
-            DirectHardwareCommand command = new DirectHardwareCommand(c_Lut, delegate
-            {
-                DecrementIO();
-            });
-            IOManager.Instance.EnqueueSyncCommand(command);
+                PendingOperation operation = new PendingOperation(this, DisplayOperation.Reset1D);
+                Reset_1D_LUTs c_Lut = new Reset_1D_LUTs(CurrentDisplay);
+                DirectHardwareCommand command = new DirectHardwareCommand(c_Lut, delegate
+                {
+                    operation.Finish();
+                });
+                EnqueueOperation(operation, command);
 
             }
             
@@ -344,14 +416,13 @@
             // Same confirm, count and enqueue sequence as the 1D reset, but applied to the 3D LUT.
             if (UI_IUserInteraction.GetUserResponse(Localizer.LOC("CONFIRM_3D_RESET"),"",System.Windows.Forms.MessageBoxButtons.YesNo,System.Windows.Forms.MessageBoxIcon.Information) == System.Windows.Forms.DialogResult.Yes)
             {
-                IncrementIO();
-
+                PendingOperation operation = new PendingOperation(this, DisplayOperation.Reset3D);
                 Reset_3D_LUT_Direct cube = new Reset_3D_LUT_Direct(CurrentDisplay);
                 DirectHardwareCommand command = new DirectHardwareCommand(cube, delegate
                 {
-                    DecrementIO();
+                    operation.Finish();
                 });
-                IOManager.Instance.EnqueueSyncCommand(command);
+                EnqueueOperation(operation, command);
 
             }
         }
@@ -365,13 +436,13 @@
             // Same confirm, count and enqueue sequence, applied to the CMS settings.
             if (UI_IUserInteraction.GetUserResponse(Localizer.LOC("CONFIRM_CMS_RESET"),"",System.Windows.Forms.MessageBoxButtons.YesNo,System.Windows.Forms.MessageBoxIcon.Information) == System.Windows.Forms.DialogResult.Yes)
             {
-                IncrementIO();
-            Reset_CMS cms = new Reset_CMS(CurrentDisplay);
-            DirectHardwareCommand command = new DirectHardwareCommand(cms, delegate
-            {
-                DecrementIO();
-            });
-            IOManager.Instance.EnqueueSyncCommand(command);
+                PendingOperation operation = new PendingOperation(this, DisplayOperation.ResetCMS);
+                Reset_CMS cms = new Reset_CMS(CurrentDisplay);
+                DirectHardwareCommand command = new DirectHardwareCommand(cms, delegate
+                {
+                    operation.Finish();
+                });
+                EnqueueOperation(operation, command);
             }
         }
 
@@ -379,18 +450,89 @@
 
 
 
-        private void IncrementIO()
-        {
-            // Raising the notification makes bindings re-read IsCalibrationResetting after every
-            // count change.
+        #region pending operation tracking
+
+        /// <summary>
+        /// One counted command. Finish may be called from the completion delegate and from the
+        /// failure path; only the first call releases the count.
+        /// </summary>
+        private sealed class PendingOperation
+        {
+            private readonly DisplayControlWrapper _Owner;
+            private readonly DisplayOperation _Kind;
+            private int _Finished = 0;
+
+            public PendingOperation(DisplayControlWrapper owner, DisplayOperation kind)
+            {
+                _Owner = owner;
+                _Kind = kind;
+            }
+
+            public void Begin()
+            {
+                _Owner.IncrementIO(_Kind);
+            }
+
+            public void Finish()
+            {
+                if (System.Threading.Interlocked.Exchange(ref _Finished, 1) == 0)
+                {
+                    _Owner.DecrementIO(_Kind);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the operation and enqueues its command. If that fails the completion delegate
+        /// will not run, so the count is released here and the exception goes on to the caller.
+        /// </summary>
+        private void EnqueueOperation(PendingOperation operation, DirectHardwareCommand command)
+        {
+            try
+            {
+                operation.Begin();
+                IOManager.Instance.EnqueueSyncCommand(command);
+            }
+            catch
+            {
+                operation.Finish();
+                throw;
+            }
+        }
+
+        private bool IsOperationPending(DisplayOperation kind)
+        {
+            return _PendingByKind[(int)kind] != 0;
+        }
+
+        private void IncrementIO(DisplayOperation kind)
+        {
+            System.Threading.Interlocked.Increment(ref _PendingByKind[(int)kind]);
             System.Threading.Interlocked.Increment(ref _ResetCount);
+            NotifyPendingChanged(kind);
+        }
+        private void DecrementIO(DisplayOperation kind)
+        {
+            System.Threading.Interlocked.Decrement(ref _PendingByKind[(int)kind]);
+            System.Threading.Interlocked.Decrement(ref _ResetCount);
+            NotifyPendingChanged(kind);
+        }
+
+        /// <summary>
+        /// Makes bindings re-read every property that depends on the given kind. It is called
+        /// after both counts have changed, so handlers see them in agreement.
+        /// </summary>
+        private void NotifyPendingChanged(DisplayOperation kind)
+        {
             OnPropertyChanged("IsCalibrationResetting");
-        }
-        private void DecrementIO()
-        {
-            System.Threading.Interlocked.Decrement(ref _ResetCount);
-            OnPropertyChanged("IsCalibrationResetting");
-        }
+            OnPropertyChanged(_PendingPropertyNames[(int)kind]);
+            if (kind != DisplayOperation.Commit)
+            {
+                OnPropertyChanged("IsResetPending");
+            }
+        }
+
+        #endregion pending operation tracking
     }
     
 }
